AIStateResult and AITaskResult are two separately written copies of the same three members. Nothing ties them together except a comment promising they line up, so code that moves a result between the state layer and the task layer has to rely on a raw integer cast staying correct. If either enum is reordered or gains a member, those casts silently produce the wrong name or an undefined value. The state result's values should come from the task result, so the pair cannot drift apart. There should also be one sanctioned way to convert between them instead of ad-hoc casts.

Today the file declares AIStateResult and AITaskResult as two independent enums. Each lists eRunning, eOK and eFailed with implicit values. The doc comment on AIStateResult says they share members and order, so eRunning is 0, eOK is 1 and eFailed is 2, and "a cast between the two keeps the member name". That promise is held only by the comment. The compiler knows nothing about it.

The problem is a classic duplicated definition. The three members are written twice, and their numeric correspondence depends on both lists keeping the same order. Suppose someone adds a member to AITaskResult between eOK and eFailed, for example a cancelled result, and does not touch AIStateResult. Then AITaskResult.eFailed becomes 3, while AIStateResult only has values 0 through 2. Casting a failed task result to AIStateResult gives (AIStateResult)3, which has no name. A switch over it falls into the default branch, and nothing warns anyone. The same happens if only one of the two lists is reordered.

The state and task layers of the AI very likely pass results across in this way. The paired enums and the comment about casts only make sense if such casts exist somewhere, so I treat the cast as the real interface between the two. I want that interface to be defined once.

I see two reasonable shapes for this. One is to drop one enum and alias it to the other. C# has no enum aliases, though, and both type names are probably used throughout the state and task classes, so removing either would break them. The other is to keep both types but stop declaring AIStateResult's values independently. Each AIStateResult member can take its value from the matching AITaskResult member. I take the second shape because it keeps both names and every existing member name. It also leaves the numbers used today unchanged.

C# does not allow an enum member to be initialized directly from another enum's member, because there is no implicit conversion from AITaskResult to int. The initializers therefore need an explicit cast, as in eRunning = (int)AITaskResult.eRunning. That is a constant expression, so the compiler accepts it and the values are fixed at compile time. For the current order they come out as 0, 1 and 2, exactly as now. Anything stored or compared as an int today keeps the same meaning.

With the values tied, AITaskResult becomes the single source of truth for the numbers. Reordering AITaskResult moves the AIStateResult values along with it. Reordering the AIStateResult declaration changes nothing, because its values are explicit. Adding a member only to AITaskResult no longer shifts the shared members out of line with each other. It only leaves a task result that has no state counterpart, which the cast already could not express. That is the one remaining edge case, and it is an honest gap rather than a silent mislabel.

Tying the values removes the need for the comment's warning, but the conversion itself is still a bare double cast wherever it happens. I want one named path for it. So I add a small static class in the same namespace with two extension methods. One turns an AITaskResult into an AIStateResult, the other goes back. Each is a cast through int, which is correct now that the values are shared by construction. Putting these beside the enums keeps the rule about how the two relate in the same place as the enums themselves. Callers in the GameState.AI namespace get the methods without a new using directive. Existing raw casts keep compiling and keep giving the same results, so nothing has to change elsewhere at once. Call sites can move to the named conversion over time.

I considered making the conversions a switch over each member, with an exception for unknown values. That would mean listing the three members a third time, which is exactly the duplication I am trying to remove. It would also change behaviour compared with today's cast, which never throws. A cast through int keeps today's semantics exactly.

Two examples show the effect. With the enums as they stand, a task finishing with AITaskResult.eOK has value 1. Converting it gives AIStateResult 1, which is eOK, both under the current lines and under the new ones. Now take the hypothetical future where AITaskResult gains a member at position 2 and eFailed moves to 3. Under the current lines, converting AITaskResult.eFailed yields (AIStateResult)3, an unnamed value. Under the new lines, AIStateResult.eFailed is itself 3 because it is defined as (int)AITaskResult.eFailed, so the conversion yields AIStateResult.eFailed. The new member at 2 still has no AIStateResult name in either version.

Several comments need to follow the change. The AIStateResult summary currently describes the correspondence as a matter of "same members in the same order". I rewrite it to say that the values are taken from AITaskResult. The rewrite keeps the concrete 0, 1 and 2 numbers and points at the conversion helpers. The header comment at the top of the file lists what the file holds. I extend it with a short sentence saying that the two result enums share values and should be converted through the helpers rather than raw casts. The other comments, including the notes on AIManagerType and eAIPetTag.eMax, are untouched because nothing about those enums changes.

Nothing else in the file depends on these two enums. The string state constants, AIManagerType, EvadeType and the message, mode and pet-tag enums stay exactly as they are. An int cast to AIManagerType still works the same, and assigning EvadeType.eExit to an evade stage is unaffected. No stored format or server-facing value changes, because the underlying numbers are identical.

A test should pin down a few things. Each AIStateResult member should have the same underlying int as its AITaskResult namesake. Both conversions should round-trip every member of each enum back to itself. Converting an int value that has no AIStateResult name should still pass through without throwing, matching today's plain cast. That last case documents the one behaviour the change deliberately leaves alone.

@@ -2,7 +2,9 @@
  * Shared names and codes for the AI layer: string constants naming AI states, one integer option,
  * and enums for AI events, manager kinds, state and task results, evade styles, skill-use steps,
  * message kinds, modes and pet tags. States are compared as plain strings, so changing a
- * constant's value breaks any text that still holds the old spelling.
+ * constant's value breaks any text that still holds the old spelling. State and task results
+ * share one set of values taken from AITaskResult; move a result between the two layers with
+ * the conversion helpers beside them rather than with raw casts.
  */
 namespace GameState.AI
 {
@@ -57,14 +59,15 @@
     }
 
     /// <summary>
-    /// Same members in the same order as AITaskResult, so eRunning 0, eOK 1 and eFailed 2 line up
-    /// and a cast between the two keeps the member name.
+    /// Mirrors AITaskResult member for member: each value is taken from its AITaskResult
+    /// namesake, so eRunning 0, eOK 1 and eFailed 2 stay lined up even if either declaration is
+    /// reordered, and the conversions in AIResultConvert keep the member name.
     /// </summary>
     public enum AIStateResult
     {
-        eRunning,
-        eOK,
-        eFailed,
+        eRunning = (int)AITaskResult.eRunning,
+        eOK = (int)AITaskResult.eOK,
+        eFailed = (int)AITaskResult.eFailed,
     }
 
     public enum AITaskResult
@@ -72,6 +75,24 @@
         eRunning,
         eOK,
         eFailed,
+    }
+
+    /// <summary>
+    /// The one place that moves a result between the state and task layers. Both enums share
+    /// their values, so each conversion is a plain cast through the underlying int and never
+    /// throws, exactly like the raw cast it replaces.
+    /// </summary>
+    public static class AIResultConvert
+    {
+        public static AIStateResult ToStateResult(this AITaskResult result)
+        {
+            return (AIStateResult)(int)result;
+        }
+
+        public static AITaskResult ToTaskResult(this AIStateResult result)
+        {
+            return (AITaskResult)(int)result;
+        }
     }
 
     public enum EvadeType
